The TERP and MyTime timesheet files write each day's hours as the raw double, so anything that is not a round number of minutes gets long fractions. Twenty minutes shows up as 0.333333333333333 and fifty minutes as 0.833333333333333. Timesheet tools expect short decimal hours, and these long values are awkward to read, check and import. Each day cell's hours should come out with at most two decimals, using the same "." decimal point as now. Whole and half hours such as 2 or 1.5 should look exactly as they do today. The XML and CSV exports should not change.

In the weekly timesheet exporter, each row collects one pending day cell. While records for that day are read, the day's hours build up in workDuration and the comment text builds up in details. When the cell is flushed, the hours are written with workDuration.TotalHours.ToString( culture ), where culture is en-us so the decimal point is always ".". The value goes out without any rounding, so a day with 20 minutes becomes 0.333333333333333 and 50 minutes becomes 0.833333333333333. Values that divide evenly, like 90 minutes giving 1.5, look fine. That only hides the problem for the common cases.

The flush happens in three places, and each has its own copy of the same logic. The first is where the project, task and type key changes and the previous row is finished. The second is the while loop that steps daysSinceStart forward to a record's start day. The third is the closing block after the reader is done, guarded by DateTime.MinValue != daysSinceStart. Each copy writes the hours if workDuration is not zero, then a comma, then the quoted comment with doubled quotes and the locationName suffix, then another comma. Each copy also resets workDuration and details.

The obvious small fix is to change the one ToString call in each copy. I would rather pull the flush into a single static helper that all three places call. Three copies of the same cell format is exactly how one gets rounded and another does not. The helper takes the line builder, workDuration by ref so it can reset it, the details builder, locationName and the culture. It writes the same "hours,comment," shape as before. The caller keeps advancing daysSinceStart and padding the rest of the week, because those steps differ slightly between the three call sites.

For rounding I use Math.Round( workDuration.TotalHours, 2 ) and format that with the same culture. Two decimals is the usual resolution for decimal-hour timesheets. It is also fine enough that a single minute still shows (1 minute is 0.0166, which rounds to 0.02), so short entries are not lost. Another option would be snapping to quarter hours, but that changes real amounts the user recorded. Two decimals only trims noise that nobody can enter by hand anyway.

Worked values: a Monday with one 20-minute record gives "0.333333333333333,..." today and "0.33,..." after the change. 50 minutes goes from 0.833333333333333 to 0.83. A Tuesday with 2 hours and a Thursday with 1.5 hours gives the same row as before, P,T,Ty,,,2,"a",,,1.5,"b",,,,,,, because Math.Round leaves 2 and 1.5 unchanged and they format the same way.

Rounding is applied to the day's summed duration, not to each record, because workDuration accumulates all records of the day before the flush. Three 20-minute records on the same day therefore give exactly 1, not 0.99. That is the behaviour I want, and a test should pin it.

There are a few edge cases. A day whose total is only a few seconds, for example 10 seconds, now rounds to 0 and writes "0" where it used to write 0.00277777777777778. The cell still shows that time was recorded, and the comment is still attached. A day whose duration is exactly zero is skipped just as before, because the zero check stays in front of the formatting. Math.Round(double, int) rounds exact midpoints to even, so 7.5 minutes, which is 0.125 h, gives 0.12. For timesheets that is acceptable, and I won't reach for the MidpointRounding overload on this platform.

Nothing else in the exporter changes. The header and footer blocks stay as they are, and the file is still created only when the first row arrives. The grouping by project number, task number and task type stays, the padding with ",," up to dateFinal stays, and the comment quoting stays. The existing remark that only the last record's location is written is still true, so it moves into the helper along with the code it describes. The comment next to the culture should also say that hours are rounded, so it stays accurate.

The XML and CSV exports go through the other GetTimeCards overload and write raw start and end times without computing hours, so rounding does not touch them. OnClosing still sends TERP and MyTime to ExportBramezo. Monthly exports still loop over the weekly overload, so they get the rounding for free.

For tests, a TERP or MyTime week should contain a 20-minute record and assert that the cell reads 0.33. Three 20-minute records on one day should produce 1. A 90-minute record should still come out as 1.5, so the existing expected files for whole and half hours stay valid. The MyTime path should produce the same hours cells as TERP, since both now share the helper.

@@ -229,6 +229,34 @@
     }
 
     /// <summary>
+    /// Appends the pending day cell as "hours,comment," and clears it. The day's summed hours are
+    /// rounded to two decimals, so 20 minutes come out as 0.33; a zero duration leaves the hours
+    /// empty and an empty comment leaves the comment empty, giving ",," for a day without records.
+    /// </summary>
+    static void AppendDayCell(StringBuilder line, ref TimeSpan workDuration, StringBuilder details, string locationName, CultureInfo culture)
+    {
+      if(workDuration != TimeSpan.Zero)
+      {
+        line.Append( Math.Round( workDuration.TotalHours, 2 ).ToString( culture ) );
+        workDuration = TimeSpan.Zero;
+      }
+      line.Append( "," );
+      if(details.Length != 0)
+      {
+        line.Append( "\"" );
+        // Quotes inside the comment are doubled and the whole comment is wrapped in quotes,
+        // so commas in it stay in one cell.
+        line.Append( details.Replace( "\"", "\"\"" ) );
+        // Only the location of the last record added to this cell is written, because
+        // locationName is overwritten for each record.
+        line.Append( locationName.Replace( "\"", "\"\"" ) );
+        line.Append( "\"" );
+        details.Length = 0;
+      }
+      line.Append( "," );
+    }
+
+    /// <summary>
     /// Writes one file for the Monday-to-Sunday week that holds date. It keeps one pending day
     /// cell: daysSinceStart is the day whose hours (workDuration) and comment (details plus
     /// locationName) are still being collected. Moving to a later day appends that cell as
@@ -238,7 +266,7 @@
     void ExportBramezo(DateTime date, BramezoExportHeaderType bramezoExportType)
     {
       // Fixes the decimal point as "." for hours, so 90 minutes becomes 1.5 and a decimal comma
-      // cannot split the cell.
+      // cannot split the cell; AppendDayCell also rounds the hours to two decimals.
       CultureInfo culture = new CultureInfo( "en-us" );
       DateTime dateBegin = DateOfMonday(date);
       // Exclusive end: midnight of the following Monday.
@@ -299,25 +327,7 @@
           // left before dateFinal, so the row always has seven day pairs.
           if(!firstTimeCard)
           {
-            if(workDuration != TimeSpan.Zero)
-            {
-              line.Append( workDuration.TotalHours.ToString( culture ) );
-              workDuration = TimeSpan.Zero;
-            }
-            line.Append( "," );
-            if(details.Length != 0)
-            {
-              line.Append( "\"" );
-              // Quotes inside the comment are doubled and the whole comment is wrapped in quotes,
-              // so commas in it stay in one cell.
-              line.Append( details.Replace( "\"", "\"\"" ) );
-              // Only the location of the last record added to this cell is written, because
-              // locationName is overwritten for each record.
-              line.Append( locationName.Replace( "\"", "\"\"" ) );
-              line.Append( "\"" );
-              details.Length = 0;
-            }
-            line.Append( "," );
+            AppendDayCell( line, ref workDuration, details, locationName, culture );
             // Moves past the day whose cell was just appended, then pads the remaining days.
             daysSinceStart = daysSinceStart.AddDays( 1 );
             while (daysSinceStart < dateFinal)
@@ -355,21 +365,7 @@
         // P,T,Ty,,,2,"a",,,1.5,"b",,,,,,, once the Thursday cell and the padding are added.
         while(daysSinceStart < timeRecordStartTime.Date)
         {
-          if(workDuration != TimeSpan.Zero)
-          {
-            line.Append( workDuration.TotalHours.ToString( culture ) );
-            workDuration = TimeSpan.Zero;
-          }
-          line.Append( "," );
-          if(details.Length != 0)
-          {
-            line.Append( "\"" );
-            line.Append( details.Replace( "\"", "\"\"" ) );
-            line.Append( locationName.Replace( "\"", "\"\"" ) );
-            line.Append( "\"" );
-            details.Length = 0;
-          }
-          line.Append( "," );
+          AppendDayCell( line, ref workDuration, details, locationName, culture );
           daysSinceStart = daysSinceStart.AddDays( 1 );
         }
         // The whole duration counts on the start day, even for a record that runs past midnight.
@@ -406,21 +402,7 @@
       // query returned nothing.
       if(DateTime.MinValue != daysSinceStart)
       {
-        if(workDuration != TimeSpan.Zero)
-        {
-          line.Append( workDuration.TotalHours.ToString( culture ) );
-          workDuration = TimeSpan.Zero;
-        }
-        line.Append( "," );
-        if(details.Length != 0)
-        {
-          line.Append( "\"" );
-          line.Append( details.Replace( "\"", "\"\"" ) );
-          line.Append( locationName.Replace( "\"", "\"\"" ) );
-          line.Append( "\"" );
-          details.Length = 0;
-        }
-        line.Append( "," );
+        AppendDayCell( line, ref workDuration, details, locationName, culture );
         daysSinceStart = daysSinceStart.AddDays( 1 );
         while(daysSinceStart < dateFinal)
         {
